The tests for the chain loaders and the inspection object lookups run on data that is too thin. The chain test stores a single project with a single activity, and each lookup is only checked for one matching inspection object. A loader that mixes in rows of another project, or a lookup that stops after its first hit, could pass unnoticed. We want these tests to cover a second, complete project next to the first, a customer with several projects and inspection objects, and lookups that have nothing to find, with every existing check kept.

The chain test wires up one project, one customer and one activity, and then asks for the inspection object chain and the project chain. Everything the loaders could pick up belongs to the project under test. With so little in the tables, a query that filters on the right id and a query that takes whatever it finds give the same answer, so the test says little about whether the loaders follow the ids they are given.

The case without a customer has the same weakness from the other side. The comment says both loaders answer a missing customer row with null, and with `withCustomer` set to false the only customer in the test is never inserted. The null is therefore observed against a customer table that the test leaves empty. A loader that returns null because there are no customers at all, and would return a project with somebody else's customer once there were some, passes today.

The lookups by project and by customer are both checked with `Assert.Single`. That pins down that one object comes back and that it is the right one, but it cannot tell a lookup that returns all matches from one that returns the first match. The customer lookup is the more interesting of the two, because it has to pass through the projects, and a customer may well have more than one of those.

For the chain test I add a second project to the existing theory instead of writing another test beside it. Both of its cases need the extra rows, and a separate test would repeat the whole setup of organisation, project type and object type. The second project shares the organisation and the project type with the first, so it is complete without many more rows, but it has a customer called "Buurthuis" and an activity called "Behangen" of its own. Its link row goes in together with the other inserts; the rows refer to each other by `InternalId`, which is already read while the objects are being wired, so inserting the link before the project it names should be fine.

The second project is loaded through `GetProjectChain` before the branch on `withCustomer`, and its customer name is checked in both cases. With `withCustomer` false, the present setup has no customer row and expects null. In the new setup the "Buurthuis" row is there, the first project still has to come back as null, and the second has to come back with "Buurthuis". That shows the null belongs to the project whose customer is missing and not to the state of the table.

With `withCustomer` true, the gain is in the activities. Today only "Schuren" can come back for the first project, whatever the loader filters on. With "Behangen" linked to the second project, a loader that ignores the project id gets two activities. The existing check on the activities of the loaded object probably expects exactly one, so it should catch this without being touched. I do not check the activities on the second project's own chain, because I would first have to confirm that `GetProjectChain` promises to fill them.

For the lookups I prefer a new test over enlarging the present one. The single-match checks are easy to read and stay useful, and turning them into set comparisons would blur them. The new test gives one customer two projects, with two inspection objects on the first and one on the second. The lookup by the first project must give two ids and the lookup by customer three. A customer lookup that stops at the first project gives one object on the present kind of data and passes; on the new data it gives two out of three and fails.

Nothing here states an order for the results, so I sort the ids on both sides before comparing. I compare sorted sequences and not sets on purpose: if a lookup returned the same inspection object twice, a set would hide it, while the sequences would differ in length. The project lookup takes its types as arguments and its items need a cast to `InspectionObject`, which also fails if a different kind of object comes back.

The remaining edge is a lookup with no match. One customer has no projects, one project has no inspection objects, and the only stored inspection object points to a project id that belongs to neither. Both lookups should then give an empty collection. I expect that to hold already, but it is an inference: if one of them returns null instead, `Assert.Empty` fails, and it will have to be settled what callers rely on.

Two comments need to follow the new data. The one about leaving the customer out must say that it concerns the first project, and the one about the activities must speak of several link rows, of which only the first project's count. The header also gets a sentence on why unrelated rows are stored. All of this stays within the tests, so the data context itself behaves as it does now.

@@ -2,6 +2,7 @@
  * Checks three things in TimeRegistrationDataContext on a throwaway database: loading an
  * inspection object or a project together with the rows it refers to, reading customer types from
  * an empty file, and finding inspection objects by their project or by the project's customer.
+ * Unrelated rows are stored next to the wanted ones, so that a result with too much in it shows.
  * Rows are linked by InternalId values that exist before insertion, so the objects are wired
  * together first and inserted afterwards, in any order.
  */
@@ -30,7 +31,12 @@
 				var project = new Project { Name = "Schilderwerk", CustomerId = customer.InternalId, OrganisationId = organisation.InternalId, ProjectTypeId = projectType.InternalId };
 				var objectType = new InspectionObjectType { Name = "Woning" };
 				var inspectionObject = new InspectionObject { ProjectId = project.InternalId, ObjectTypeId = objectType.InternalId };
-				// Leaving the customer out makes the project point to a customer id with no row.
+				// The second project is always complete. It shares the organisation and the project
+				// type with the first one, but has its own customer and activity.
+				var otherCustomer = new Customer { Name = "Buurthuis" };
+				var otherActivity = new Activity { Name = "Behangen" };
+				var otherProject = new Project { Name = "Behangwerk", CustomerId = otherCustomer.InternalId, OrganisationId = organisation.InternalId, ProjectTypeId = projectType.InternalId };
+				// Leaving the customer out makes the first project point to a customer id with no row.
 				// Both chain loaders are expected to answer that with null rather than a partly
 				// filled object.
 				if (withCustomer)
@@ -40,6 +46,10 @@
 				context.InsertMappedObject(organisation);
 				context.InsertMappedObject(projectType);
 				context.InsertMappedObject(activity);
+				context.InsertMappedObject(otherCustomer);
+				context.InsertMappedObject(otherActivity);
+				context.InsertMappedObject(otherProject);
+				context.InsertMappedObject(new ProjectActivity { ProjectId = otherProject.InternalId, ActivityId = otherActivity.InternalId });
 				context.InsertMappedObject(project);
 				context.InsertMappedObject(objectType);
 				context.InsertMappedObject(inspectionObject);
@@ -47,9 +57,13 @@
 
 				// The inspection-object chain is expected to fill its object type and its
 				// project's customer, organisation and activities. The activities come through the
-				// ProjectActivity link row.
+				// ProjectActivity link rows, of which only the first project's may be followed.
 				var loadedObject = context.GetInspectionObjectChain(inspectionObject.InternalId);
 				var loadedProject = context.GetProjectChain(project.InternalId);
+				var loadedOtherProject = context.GetProjectChain(otherProject.InternalId);
+
+				// A missing customer concerns the first project alone; the second loads either way.
+				Assert.Equal("Buurthuis", loadedOtherProject.Customer.Name);
 
 				if (!withCustomer)
 				{
@@ -102,5 +116,52 @@
 				Assert.Equal(inspectionObject.InternalId, Assert.Single(byCustomer).InternalId);
 			}
 		}
+
+		[Fact]
+		public void LookupsReturnEveryMatchingInspectionObject()
+		{
+			using (var database = new TemporaryDatabase())
+			using (var context = new TimeRegistrationDataContext(database.Path))
+			{
+				var customer = new Customer { Name = "Buurthuis" };
+				var firstProject = new Project { CustomerId = customer.InternalId };
+				var secondProject = new Project { CustomerId = customer.InternalId };
+				var hall = new InspectionObject { ProjectId = firstProject.InternalId };
+				var kitchen = new InspectionObject { ProjectId = firstProject.InternalId };
+				var shed = new InspectionObject { ProjectId = secondProject.InternalId };
+				context.InsertMappedObject(customer);
+				context.InsertMappedObjects(new[] { firstProject, secondProject });
+				context.InsertMappedObjects(new[] { hall, kitchen, shed });
+
+				var byProject = context.GetMappedObjectsByMappedParent(typeof(InspectionObject), typeof(Project), firstProject.InternalId);
+				var byCustomer = context.GetInspectionObjectsByCustomer(customer);
+
+				// No order is promised, so the ids are sorted before they are compared.
+				Assert.Equal(
+					new[] { hall.InternalId, kitchen.InternalId }.OrderBy(id => id),
+					byProject.Cast<InspectionObject>().Select(found => found.InternalId).OrderBy(id => id));
+				Assert.Equal(
+					new[] { hall.InternalId, kitchen.InternalId, shed.InternalId }.OrderBy(id => id),
+					byCustomer.Select(found => found.InternalId).OrderBy(id => id));
+			}
+		}
+
+		[Fact]
+		public void LookupsWithoutAMatchAreEmpty()
+		{
+			using (var database = new TemporaryDatabase())
+			using (var context = new TimeRegistrationDataContext(database.Path))
+			{
+				// The only inspection object belongs neither to this project nor to this customer.
+				var customer = new Customer { Name = "Buurthuis" };
+				var project = new Project { CustomerId = Guid.NewGuid() };
+				context.InsertMappedObject(customer);
+				context.InsertMappedObject(project);
+				context.InsertMappedObject(new InspectionObject { ProjectId = Guid.NewGuid() });
+
+				Assert.Empty(context.GetMappedObjectsByMappedParent(typeof(InspectionObject), typeof(Project), project.InternalId));
+				Assert.Empty(context.GetInspectionObjectsByCustomer(customer));
+			}
+		}
 	}
 }
